In the default settings pane, the team, insurance and modality lookups are each wired by hand twice, once when the values are loaded and again when they are saved, while the text editors are already driven from one table. The two sets of entry names have to be kept in step by eye, and a slip would store a default under a name the pane never loads. Each lookup should be tied to its entry in a single place, and loading and saving should treat both groups of editors alike. What the pane shows, stores and returns must not change.

The pane has two ways of doing the same job. Text editors sit in the _texts dictionary, keyed by entry name, and both loading and CanChange walk that dictionary. The three lookups do not: loading assigns teamLookup, insuranceLookup and modalityLookup from GetID one after another, and CanChange passes the same three editors to SetValue with the same three names written out again. "Team", "Insurance" and "Modality" therefore each appear twice as loose string literals.

Nothing is wrong with the values today, because the names agree. The weakness is that nothing makes them agree. If a further lookup were added to the loading half only, its default would appear but an edit to it would never be saved. If a name were mistyped in one half, the pane would store under one entry and read another, and the compiler would accept it. The text editors cannot go wrong like that, since one table line serves both directions.

So I give the lookups the same treatment: a _lookups dictionary from entry name to editor, filled in the constructor next to _texts. It has to be filled before LoadValues is called, because loading now depends on it. I type the values as BaseEdit, as _texts does, since the loops only touch EditValue. The lookups' DataSource assignments stay as three explicit lines: each list comes from a different class, each is written only once, and they must still run before the IDs are assigned.

I considered putting the lookups straight into _texts, but that table's comment says its text is stored as it is, and its entries are read with a string default. A lookup holds an ID, which goes through GetID so that a missing entry becomes null rather than -1. The two groups differ in how they are read, not in how they are saved, so two tables describe them better than one table with a type check inside the loop.

That difference shapes the helpers. LoadEditors takes a table and a function that reads one entry, so the text call passes the string read and the lookup call passes GetID. SaveEditors takes only a table, because SetValue already accepts any object and handles an empty one. Two more pairs of loops would also work, but they would repeat the walk four times over, which is the sort of repetition I am trying to get rid of. The frequency spinner stays outside both tables: it shows 0 when nothing is stored and is saved only when above zero, and a table for a single editor would gain nothing.

Take a stored team ID of 7. Under the present lines GetID("Team") gives a boxed 7, teamLookup shows it, and CanChange hands 7 back to SetValue under "Team". Under the new lines LoadEditors calls GetID with the key "Team", assigns the same 7, and SaveEditors passes "Team" and 7 to SetValue. If the user empties the insurance lookup so that its EditValue is null, Convert.ToString gives an empty string in both versions, and SetValue passes null to the setting for "Insurance".

Sequence is worth keeping as well. Loading still does the texts first, then the lookups, then the frequency, and saving follows the same sequence, with the three lookups listed in the table as team, insurance, modality. CanChange still calls the base method first and still returns true. I know that an existing tools test opens this pane and expects CanChange to return true, and that expectation holds unchanged. No entry name, section name or stored type changes, so settings saved earlier load as before.

A test for this should pin the round trip for the lookups rather than the tables themselves. Store an ID for each of "Team", "Insurance" and "Modality", open the pane, check the three editors, change one and empty another, then call CanChange and read the entries back. Using a different ID for each entry matters, because equal IDs would hide two lookups swapped in the table. One text entry beside them would confirm that both groups still go through the shared path.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly Dictionary<string, BaseEdit> _texts;
 
+        /// <summary>
+        /// The lookups whose chosen ID is stored, by the entry ApplyDefaultValues reads.
+        /// </summary>
+        private readonly Dictionary<string, BaseEdit> _lookups;
+
         public DefaultSettingsPane()
         {
             InitializeComponent();
@@ -33,6 +38,10 @@
                 { "Followup Care", followupCareText }, { "Referral Made To", referralMadeToText },
                 { "Placement Recommendation", placementRecommendationText }, { "Vocational Plan", vocationalPlanText }
             };
+            _lookups = new Dictionary<string, BaseEdit>
+            {
+                { "Team", teamLookup }, { "Insurance", insuranceLookup }, { "Modality", modalityLookup }
+            };
             LoadValues();
         }
 
@@ -42,15 +51,21 @@
             insuranceLookup.Properties.DataSource = Insurance.GetAll();
             modalityLookup.Properties.DataSource = Modality.GetAll();
 
-            foreach (KeyValuePair<string, BaseEdit> text in _texts)
-            {
-                text.Value.EditValue = _setting.GetValue("Default", text.Key, (string)null);
-            }
-            teamLookup.EditValue = GetID("Team");
-            insuranceLookup.EditValue = GetID("Insurance");
-            modalityLookup.EditValue = GetID("Modality");
+            LoadEditors(_texts, entry => _setting.GetValue("Default", entry, (string)null));
+            LoadEditors(_lookups, GetID);
             // No frequency shows as 0.
             frequencySpin.EditValue = _setting.GetValue("Default", "Frequency", 0);
+        }
+
+        /// <summary>
+        /// Shows in each editor what the given function reads for its entry.
+        /// </summary>
+        private static void LoadEditors(Dictionary<string, BaseEdit> editors, Func<string, object> read)
+        {
+            foreach (KeyValuePair<string, BaseEdit> editor in editors)
+            {
+                editor.Value.EditValue = read(editor.Key);
+            }
         }
 
         /// <summary>
@@ -65,13 +80,8 @@
         public override bool CanChange()
         {
             base.CanChange();
-            foreach (KeyValuePair<string, BaseEdit> text in _texts)
-            {
-                SetValue(text.Key, text.Value.EditValue);
-            }
-            SetValue("Team", teamLookup.EditValue);
-            SetValue("Insurance", insuranceLookup.EditValue);
-            SetValue("Modality", modalityLookup.EditValue);
+            SaveEditors(_texts);
+            SaveEditors(_lookups);
             SetValue("Frequency", frequencySpin.Value > 0 ? (object)Convert.ToInt32(frequencySpin.Value) : null);
             return true;
         }
@@ -83,5 +93,16 @@
         {
             _setting.SetValue("Default", entry, Convert.ToString(value).Trim().Length == 0 ? null : value);
         }
+
+        /// <summary>
+        /// Stores the value of each editor under its entry.
+        /// </summary>
+        private void SaveEditors(Dictionary<string, BaseEdit> editors)
+        {
+            foreach (KeyValuePair<string, BaseEdit> editor in editors)
+            {
+                SetValue(editor.Key, editor.Value.EditValue);
+            }
+        }
     }
 }
